If a player's unlock data marks every character as locked, stepping through characters on the select screen never finishes and the game hangs. Stepping either way should then leave the player on the current character, and work as it does today whenever someone is unlocked.

Both CharacterAdvance and CharacterBack take one step and then keep stepping while the CharactersUnlocked entry for the new type is zero. The only way out of that loop is a nonzero entry. If none of the entries it visits is nonzero, the wrap at alhazardous or at value 0 sends it round again for good, and since this probably runs from the input handling of the frame, the whole game stops responding. The level builds each icon with a type taken from Global.playercharacter, so an icon can start on a character without this loop ever having confirmed that anyone is unlocked.

I want each search to end after one full round. The obvious test is to stop when type comes back to where it began, but forward stepping wraps to drkarate while backward stepping wraps from value 0. If drkarate is not the lowest value, a forward search that starts below it never meets its start again. Counting locked candidates avoids that: the values from 0 to alhazardous number (int)alhazardous + 1, so once that many have been found locked, nothing in the round is left to try. I then put back the type held before the first step.

Suppose alhazardous were 3, drkarate 0, the current type 1 and all entries zero. Today advancing visits 2, 3, 0, 1, 2 and so on without end. With the limit, the fourth locked candidate takes the count to 4, which exceeds 3, and type returns to 1. Going back visits 0, 3, 2, 1 and stops in the same way. If only entry 1 is nonzero, the fourth candidate is 1 itself, the loop condition fails before the limit is reached, and the result is the same as now.

I leave the loop with break and not with a return, so that whatever follows it still runs, now with the unchanged character; that code probably copies type to the animation and the saved choice, and this keeps them in agreement. A test should pin down both directions with every entry locked, with only the current character unlocked, and with a single other character unlocked, including a start at each end of the range.

@@ -193,6 +193,9 @@
             }
             else
             {
+                ValtaRaMember previous = type;
+                int lockedcount = 0;
+
                 // Wraps past alhazardous back to drkarate, then steps again as needed to land on
                 // an unlocked character.
                 if (type == ValtaRaMember.alhazardous) type = ValtaRaMember.drkarate;
@@ -202,6 +205,15 @@
                 // nonzero, stepping and wrapping the same way as the first step.
                 while (Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[(int)type] == 0)
                 {
+                    // A full round found nobody unlocked, so stay on the current character
+                    // instead of looping forever.
+                    lockedcount++;
+                    if (lockedcount > (int)ValtaRaMember.alhazardous)
+                    {
+                        type = previous;
+                        break;
+                    }
+
                     if (type == ValtaRaMember.alhazardous) type = ValtaRaMember.drkarate;
                     else type++;
                 }
@@ -235,6 +247,9 @@
             }
             else
             {
+                ValtaRaMember previous = type;
+                int lockedcount = 0;
+
                 // Steps down and wraps from enum value 0 to alhazardous; the loop below then skips
                 // down past locked characters.
                 if ((int)type == 0) type = ValtaRaMember.alhazardous;
@@ -242,6 +257,14 @@
 
                 while (Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[(int)type] == 0)
                 {
+                    // Nobody is unlocked: stay put, as in CharacterAdvance.
+                    lockedcount++;
+                    if (lockedcount > (int)ValtaRaMember.alhazardous)
+                    {
+                        type = previous;
+                        break;
+                    }
+
                     if ((int)type == 0) type = ValtaRaMember.alhazardous;
                     else type--;
                 }
